Filling in confirm or current_terminal on the request content takes two assignments: the value and its matching Specified flag. If the flag is forgotten, the element silently disappears from the request and nothing fails. Callers should be able to give either value in a single step and be sure that the element is written, and to withdraw it just as easily by giving null. Code that assigns the value and the flag separately must keep producing exactly the XML it produces today, and reading XML must not change. The comments should point to the safer way.

The content class follows the XmlSerializer convention in which a bool named after a member with Specified at the end decides whether that member is written. Two members have such a partner, confirm and current_terminal. The flags are plain auto-properties, so they start as false and nothing links them to their values. The comments say so openly: confirm is dropped unless the flag is true, and current_terminal is not emitted unless the flag is set together with the value.

That makes an easy mistake a quiet one. Take a new instance where a caller assigns confirm the value "S" and stops there. confirmSpecified is still false, so the serializer leaves confirm out, and the result looks the same as if no value had been given. No exception is raised, and the only hint is a comment on the flag, which someone assigning confirm may never read. Members without a partner, such as card, are written whenever they are not null, so the two exceptions are even easier to overlook.

The most obvious cure would be to have the setters of confirm and current_terminal raise the flags themselves. I decide against it. Any code that assigns a value today without the flag would suddenly send an extra element, and the receiving side might treat that differently. I know that HiperRequest exposes this type through its content property, so instances do travel inside a larger request, and whether anything relies on the omission would still have to be checked. An additional, opt-in route avoids the question altogether.

So I add two methods, SetConfirm and SetCurrentTerminal, each of which assigns the value and derives the flag from it. Methods suit this class better than further properties, because XmlSerializer maps public read-write properties to elements and ignores methods; an extra property would need its own ignore attribute. A constructor taking the values would help only at creation time, and it would also oblige me to declare a parameterless one for the serializer. With SetConfirm("S"), confirm becomes "S" and confirmSpecified becomes true, so the element appears as confirm containing S.

Null needs a clear meaning. Calling SetConfirm(null) after SetConfirm("S") puts confirm back to null and the flag back to false, so the element is left out and the flag does not claim a value that is absent. An empty string is different: it is a value, the flag becomes true, and the serializer writes an empty element. That matches what assigning "" and setting the flag by hand gives now, so I compare against null only and do not treat empty as missing. The method comments state this, since the distinction matters in a message format.

Direct assignment stays as it is, and so does reading, where the serializer assigns the properties and flags itself and never calls the new methods. The comments do need care. The general description at the top says only that null strings are left out, which passes over the two members that can vanish while holding a value, so I add that there. The comments on both flags should name the matching method, and the one on confirmSpecified should also say that assigning confirm alone does not touch the flag.

A test should serialize an instance after SetConfirm("S") and SetCurrentTerminal("12") and find both elements with those texts. It should check that null after a value removes the element and resets the flag, and that an empty string yields an empty element. One more case should pin compatibility: assigning confirm directly with the flag left false must still write no confirm element.

@@ -2,7 +2,8 @@
  * XmlSerializer shape for request content that carries pin values, confirmation and terminal data,
  * operation and operator codes, track data, a pinblock, the account type, the client name and the
  * card, with every element written unqualified. String members that are null are left out when
- * serializing.
+ * serializing. confirm and current_terminal are also left out while their Specified flag is false;
+ * SetConfirm and SetCurrentTerminal set the value and the flag together.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// XmlIgnore keeps this flag from becoming an element; by XmlSerializer's Specified
 		/// convention it decides whether confirm is written, so confirm is dropped unless this is
-		/// true, and it is set to true on read when confirm is present.
+		/// true, and it is set to true on read when confirm is present. Assigning confirm directly
+		/// does not change this flag; SetConfirm sets both.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool confirmSpecified { get; set; }
@@ -33,7 +35,7 @@
 		public string current_terminal { get; set; }
 		/// <summary>
 		/// Works the same way for current_terminal: set it to true together with the value, or the
-		/// element is not emitted.
+		/// element is not emitted. SetCurrentTerminal does both in one step.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool current_terminalSpecified { get; set; }
@@ -57,5 +59,32 @@
 		public string client_name { get; set; }
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string card { get; set; }
+
+		/// <summary>
+		/// Sets confirm together with confirmSpecified, so that a value given here is written when
+		/// serializing. An empty string counts as a value and gives an empty element.
+		/// </summary>
+		/// <param name="value">
+		/// The value for confirm, or null to clear it and leave the element out.
+		/// </param>
+		public void SetConfirm(string value)
+		{
+			confirm = value;
+			confirmSpecified = value != null;
+		}
+
+		/// <summary>
+		/// Sets current_terminal together with current_terminalSpecified, so that a value given
+		/// here is written when serializing. An empty string counts as a value and gives an empty
+		/// element.
+		/// </summary>
+		/// <param name="value">
+		/// The value for current_terminal, or null to clear it and leave the element out.
+		/// </param>
+		public void SetCurrentTerminal(string value)
+		{
+			current_terminal = value;
+			current_terminalSpecified = value != null;
+		}
 	}
 }
